Validation of a table extraction config only checks that settings are present. A row XPath with a syntax error, a row XPath that yields a number or string instead of nodes, a blank entry in the column list, or a column XPath that does not parse all pass Validate today. They only fail later, while rows are being extracted from a document. That is far from the config that caused the error. Validate should report each of these problems up front, naming the setting or column position involved, alongside the existing missing-setting errors.

Validate collects errors in one pass through a ValidationResultBuilder. It adds a message when TableName, ExtraData or RowXPath is null or whitespace, when ColumnXPaths is null, and when the list has no items. It never looks at what the XPath strings contain. A RowXPath of "/orders/order[" is non-blank, so it passes, and so does a column list of "@id" and "". The row builder later passes _itemTemplate.RowXPath straight to xmlDoc.SelectNodes and iterates _itemTemplate.ColumnXPaths. That is where a malformed expression finally blows up, as an XPathException thrown during extraction rather than as a validation error. The example program loads a config with FromXml and calls Validate before doing anything else, so Validate is clearly meant to be the gate. Right now it lets through configs that cannot work.

The fix belongs in Validate itself, and the per-setting checks stay in its existing style. I keep every current message and its order: "TableName is not set", "ExtraData is not set", "RowXPath is not set", "ColumnXPaths is not set", "ColumnXPaths has no item". The new checks run only in the branches where the existing checks found nothing. RowXPath is compiled only when it is non-blank. Column entries are inspected only when the list is non-null and non-empty. A fresh builder with nothing set therefore produces exactly the same errors as today. That keeps the test that validates an empty builder meaningful, and the new checks never pile a second, redundant error on a setting that is already reported as missing.

To check syntax I use XPathExpression.Compile from System.Xml.XPath. That namespace is part of the same standard XML stack that SelectNodes relies on, so it needs only a using directive. Compile throws XPathException for a malformed expression, and I catch exactly that. I do not try to evaluate the expression against a dummy document, because that would add little and would depend on a document shape this class knows nothing about. The catch-and-report logic goes into a small private static helper, CompileXPath. It takes the result builder, a setting name and the expression, adds "<name> is not a valid XPath expression: <exception message>" on failure, and returns null. It returns the compiled expression on success. Returning the expression lets the row check inspect its type without compiling twice.

A compiled expression exposes ReturnType. For the row XPath I also require XPathResultType.NodeSet. SelectNodes cannot work with an expression that evaluates to a number, string or boolean, so "count(/orders/order)" parses fine but can never produce rows. That case gets "RowXPath does not select nodes: " followed by the expression. I do not apply the node-set rule to the column XPaths. How the row builder evaluates each column is probably not limited to node selection, and a column such as "concat(a, b)" may well be legitimate. For columns, syntax alone is the safe rule.

Blank column entries are a separate gap. ColumnXPaths is a List<string> that callers fill with Add. FromXml replaces the list with whatever the deserializer produced, which can include empty elements. I walk the list by index and report a blank entry as "ColumnXPaths[i] is not set". Otherwise the entry goes through CompileXPath with the same indexed name, so a syntax error reads like "ColumnXPaths[1] is not a valid XPath expression: …". The index matters because the list is ordered and column position is what ties an XPath to a table column. The blank check comes before compilation so that an empty string produces the clearer "is not set" message, not whatever Compile says about an empty expression.

Here are some concrete cases. The test config has TableName "Orders", ExtraData "Id int, Customer nvarchar(50)", RowXPath "/orders/order" and columns "@id" and "customer/text()". Today it validates with no errors. Under the new lines it still has none: all three expressions compile, and "/orders/order" is a node-set. Now change RowXPath to "/orders/order[" and the columns to "@id" and "". Today Validate returns no errors. With the new checks it reports two: "RowXPath is not a valid XPath expression: " followed by the parser's message, and "ColumnXPaths[1] is not set".

Some edge cases remain. Namespace prefixes such as "x:order" probably compile without a namespace manager, because prefix resolution happens at evaluation, so they are not rejected here. That is the right outcome, because Validate cannot know which namespaces the document will declare. Unknown function names may likewise only fail at evaluation, so this check catches syntax and return-type errors, not everything. The null-list path is untouched, and the comment in FromXml explaining why Validate checks for null now also mentions the entry checks.

Nothing outside Validate changes behaviour. ToXml and FromXml serialize and copy the same four settings through TableDeploymentItemConfig, so the stored XML shape stays as it is. Property names and the public surface are unchanged. The class header comment and the doc comment on Validate describe what is checked, so I extend both to cover malformed XPaths, the node-set rule for RowXPath and blank column entries.

Tests should pin down four things. The round-tripped Orders config still has no errors. An empty builder still yields exactly the four messages it yields today. An unparseable RowXPath produces the "is not a valid XPath expression" error. "count(/orders/order)" produces the "does not select nodes" error. A column list with a blank or unparseable entry gets an error that names the right zero-based index.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings that drive table extraction: a target table name, extra data, a row XPath and
- * an ordered list of column XPaths. Validate reports every missing or empty setting as an error
- * instead of stopping at the first one. ToXml copies the settings into the nested
+ * an ordered list of column XPaths. Validate reports every missing or empty setting, every blank
+ * column entry and every XPath that does not compile (or, for the row XPath, does not select
+ * nodes) as an error instead of stopping at the first one. ToXml copies the settings into the nested
  * TableDeploymentItemConfig and serializes it. FromXml deserializes that same shape and copies the
  * values back, so the two methods round-trip through one type.
  */
@@ -10,6 +11,7 @@
 using GaltaNorRuntime.InfrastructureServices;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.XPath;
 
 namespace RalneBex.Domain.DocumentDeployment.Table
 {
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Checks all settings in one pass. ExtraData must be non-blank too, although
-        /// TableDeploymentItemBuilder only passes it through as the table spec.
+        /// TableDeploymentItemBuilder only passes it through as the table spec. RowXPath and every
+        /// column XPath must compile, and RowXPath must select nodes because rows are read with
+        /// SelectNodes. Column entries are reported by their zero-based position.
         /// </summary>
         public ValidationResult Validate()
         {
@@ -40,10 +44,45 @@
             if (string.IsNullOrWhiteSpace(TableName)) { result.Errors.Add("TableName is not set"); }
             if (string.IsNullOrWhiteSpace(ExtraData)) { result.Errors.Add("ExtraData is not set"); }
             if (string.IsNullOrWhiteSpace(RowXPath)) { result.Errors.Add("RowXPath is not set"); }
+            else
+            {
+                var rowExpression = CompileXPath(result, "RowXPath", RowXPath);
+                if (rowExpression != null && rowExpression.ReturnType != XPathResultType.NodeSet)
+                {
+                    result.Errors.Add("RowXPath does not select nodes: " + RowXPath);
+                }
+            }
             if (ColumnXPaths == null) { result.Errors.Add("ColumnXPaths is not set"); }
             else if (ColumnXPaths.Count() == 0) { result.Errors.Add("ColumnXPaths has no item"); }
+            else
+            {
+                for (int i = 0; i < ColumnXPaths.Count; i++)
+                {
+                    var settingName = "ColumnXPaths[" + i + "]";
+                    if (string.IsNullOrWhiteSpace(ColumnXPaths[i])) { result.Errors.Add(settingName + " is not set"); }
+                    else { CompileXPath(result, settingName, ColumnXPaths[i]); }
+                }
+            }
 
             return result.ToResult();
+        }
+
+        /// <summary>
+        /// Compiles an XPath setting so that a syntax error surfaces during validation instead of
+        /// during extraction. Adds an error naming the setting and returns null when the
+        /// expression does not compile.
+        /// </summary>
+        private static XPathExpression CompileXPath(ValidationResultBuilder result, string settingName, string xpath)
+        {
+            try
+            {
+                return XPathExpression.Compile(xpath);
+            }
+            catch (XPathException ex)
+            {
+                result.Errors.Add(settingName + " is not a valid XPath expression: " + ex.Message);
+                return null;
+            }
         }
 
         public string ToXml()
@@ -66,8 +105,8 @@
             ExtraData = config.ExtraData;
             RowXPath = config.RowXPath;
             // This replaces the list created in the constructor, so ColumnXPaths holds whatever
-            // the deserializer produced. That is why Validate checks it for null as well as for
-            // being empty.
+            // the deserializer produced. That is why Validate checks it for null, for being
+            // empty and for blank or malformed entries.
             ColumnXPaths = config.ColumnXPaths;
         }
 
